The pipe-top check trusts whatever diameter the edited values carry. The query that collects pipes only accepts diameters of zero or more, but the check on a value set adds a negative diameter as it stands. That pulls the computed pipe top below the pipe's own level, so a pipe lying above its manhole top can pass. A negative or not-a-number diameter should leave the pipe level as it is, also for checks derived from this one. Valid diameters must give the same results as today, and the query must select the same rows.

The check compares a manhole's top level with a pipe top, and the pipe top is always a level plus a diameter. There are two places where that sum is made. GetPipeLevel makes it from a stored feature, and ModifyPipeLevel makes it from a dictionary of values. Only the stored features have been through CreateQueryFilter, whose where clause demands a diameter of at least 0. ModifyPipeLevel has no such condition: it returns level plus values.GetDouble for the diameter, whatever the sign.

So the class already has an opinion on which diameters make sense, but applies it on one path only. A negative diameter is not a physical size; it is a typing mistake or a placeholder for an unknown value. Adding it produces a top that lies below the level it starts from, and that is the direction in which ValidateLevels becomes easier to satisfy, since it returns manholeLevel >= pipeLevel. Bad input therefore hides exactly the situation the check exists to find.

Take a manhole top of 100.0 and a pipe level of 100.2 with a diameter of -0.5. Today ModifyPipeLevel returns 99.7, the comparison 100.0 >= 99.7 holds, and the pipe passes although its level alone is already above the manhole top. If the diameter is ignored instead, the compared value is 100.2 and the check fails, as it should. With a sound diameter nothing moves: a level of 98.5 and a diameter of 2.0 give 100.5 before and after, and that fails both times.

Not-a-number is the other value to settle. If GetDouble ever yields it, the sum is not a number either, and the comparison with the manhole level is false, so a pipe at 98.5 under a manhole top of 100.0 fails for no reason connected with its height. Writing the test as diameter >= 0, with the plain level as the other outcome, covers this without a separate call, because any such comparison with NaN is false. The pipe at 98.5 then passes on its level. How GetDouble treats a missing entry is its own affair and still has to be checked; I leave that call as it is.

I considered treating a bad diameter as a reason to skip the comparison, for example by returning NaN from ModifyPipeLevel and letting ValidateLevels accept it. That does not hold up, because HEValidatorPipeTopBelowManholeTop derives from this class and overrides ValidateLevels with its own comparison. It would receive NaN without knowing the convention. Falling back to the level keeps the value an ordinary number that any override can compare, and it is still a meaningful lower bound: a real pipe top is never below the pipe level. The derived check does see a different value for a negative diameter, which is intended, since the shrunken top is just as wrong there.

Both sums should go through one small private helper, GetPipeTop, taking the level and the diameter. GetPipeLevel is fed by rows that the filter has probably already screened, so in practice its result should not change, but keeping a second bare addition there would leave the same rule written in two ways. While routing it through the helper I split the long expression into level, field index and diameter, in the same order of evaluation as now.

The limit itself becomes a private constant shared by the helper and the where clause, so the two cannot drift apart. I make it an int rather than a double so that formatting it into the clause yields a plain 0 with no culture-dependent separator. The resulting text is still the field name followed by >=0, and the same rows come back. I do not widen the filter to let negative rows in: dropping the condition would also let NULL diameters through, and that is a different question from the one at hand.

Zero needs a word, because it sits on the boundary. The filter accepts it, and the helper accepts it too, though adding 0 and ignoring the diameter give the same level. The comments have to follow as well: the header says where the sum comes from and should say what happens to an unusable diameter, and the summary on ValidateLevels gains the negative case beside its two existing examples.

Tests should pin the value-set path with a manhole top of 100.0: level 100.2 and diameter -0.5 fails, level 98.5 and diameter 1.0 passes, level 98.5 and diameter 2.0 fails, and level 100.0 with diameter 0 passes. A NaN diameter with level 98.5 should pass. One assertion on the where clause, that it still ends in >=0 inside its brackets, guards the row selection.

@@ -3,6 +3,10 @@
  * check, switches the manhole side to the top level and its status field, and adds the pipe
  * diameter so that the compared value is the pipe top. Init must run before queries because it
  * caches the diameter field that CreateQueryFilter and GetPipeLevel read.
+ *
+ * A diameter below MINIMUM_DIAMETER, or one that is not a number, is no usable height. The query
+ * leaves out rows with a smaller diameter, and wherever a pipe top is calculated such a diameter is
+ * ignored, so that the pipe level itself is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,13 @@
 		/// </summary>
 		private IFogField m_heightField;
 
+		/// <summary>
+		/// Smallest diameter that counts as a pipe height. Shared by the query and by the
+		/// calculation of the pipe top; an integer, so that it is written to the where clause
+		/// without a decimal separator.
+		/// </summary>
+		private const int MINIMUM_DIAMETER = 0;
+
 		public HEValidatorPipeTopAboveManholeTop(ICalveNia project)
 			: base(project)
 		{
@@ -44,16 +55,32 @@
 		/// <summary>
 		/// Passes when the manhole top is at or above the pipe top: a manhole at 100.0 and a pipe
 		/// level of 98.5 with diameter 1.0 gives 99.5 and passes, while diameter 2.0 gives 100.5
-		/// and fails.
+		/// and fails. An unusable diameter does not lower the pipe: a level of 100.2 with diameter
+		/// -0.5 is compared as 100.2 and fails.
 		/// </summary>
 		protected override bool ValidateLevels(double manholeLevel, double pipeLevel)
 		{
 			return manholeLevel >= pipeLevel;
 		}
 
+		/// <summary>
+		/// Turns the pipe level into the pipe top, using the diameter from the given values. These
+		/// have not passed the query, so the diameter can be negative here.
+		/// </summary>
 		protected override double ModifyPipeLevel(IFOGValuesDictionary values, double level)
 		{
-			return level + values.GetDouble(StructureConstants.Pipes.DIAMETER);
+			return GetPipeTop(level, values.GetDouble(StructureConstants.Pipes.DIAMETER));
+		}
+
+		/// <summary>
+		/// Adds the diameter to the level, or returns the level unchanged if the diameter is not
+		/// usable. The real pipe top is never below the pipe level, so the level remains a safe
+		/// value to compare.
+		/// </summary>
+		private static double GetPipeTop(double level, double diameter)
+		{
+			// The comparison is false for NaN as well, which then also falls back to the level.
+			return diameter >= MINIMUM_DIAMETER ? level + diameter : level;
 		}
 
 		protected override List<IFogField> GetFieldsForErrorChecking()
@@ -71,17 +98,21 @@
 		{
 			var retVal = base.CreateQueryFilter();
 			retVal.SubFields = String.Format("{0},{1}", retVal.SubFields, m_heightField.ESRIName);
-			retVal.WhereClause = String.Format("{0} AND ({1}>=0)",
-				retVal.WhereClause, m_heightField.ESRIName);
+			retVal.WhereClause = String.Format("{0} AND ({1}>={2})",
+				retVal.WhereClause, m_heightField.ESRIName, MINIMUM_DIAMETER);
 			return retVal;
 		}
 
 		/// <summary>
-		/// Adds the diameter read from the feature's own field to the level that the base reads.
+		/// Adds the diameter read from the feature's own field to the level that the base reads,
+		/// under the same rule for unusable diameters as ModifyPipeLevel.
 		/// </summary>
 		protected override double GetPipeLevel(IFeature foundFeature, int levelIndex)
 		{
-			return base.GetPipeLevel(foundFeature, levelIndex) + FogValuesConverter.ToDouble(GdbUtils.GetRowValue(foundFeature, foundFeature.Fields.FindField(m_heightField.ESRIName)));
+			var level = base.GetPipeLevel(foundFeature, levelIndex);
+			var diameterIndex = foundFeature.Fields.FindField(m_heightField.ESRIName);
+			var diameter = FogValuesConverter.ToDouble(GdbUtils.GetRowValue(foundFeature, diameterIndex));
+			return GetPipeTop(level, diameter);
 		}
 	}
 }
